A fixed price strategy period that runs past midnight, such as 22:00 to 02:00, is stored with an end smaller than its begin, and the row object leaves every reader to work out what that means. A plain begin-to-end comparison never matches such a period, so the price would silently not apply. The row should itself answer whether a time of day falls inside its period, how long the period is, whether it passes midnight and whether it clashes with another. The end is exclusive, equal begin and end cover nothing, and stored values stay as they are.

The entity holds a period as two TimeSpan values, BeginTime and EndTime, and gives them no meaning beyond that. Its header comment says so openly: 22:00 to 02:00 is stored as given, EndTime ends up smaller than BeginTime, and reading code decides how to treat it. That last part is the weakness I want to fix. A row whose whole job is to describe a period of the day should be able to say which times belong to it.

The natural way to read the two properties is to ask whether BeginTime is at or before the time and the time is before EndTime. With BeginTime at 22:00 and EndTime at 02:00, a sale at 23:00 passes the first half and fails the second, because 23:00 is not before 02:00. A sale at 01:00 fails the first half and passes the second. No time of day can pass both, so a late-night price never applies, and nothing raises an error to reveal it.

There is a second trap in the same values. The comment beside the BeginTime name notes that the property also accepts a day or more, such as 1.02:00:00, and negative values. So the same night period can be written with an end of 02:00 or an end of 1.02:00:00. A reader who handles the wrap by testing for EndTime smaller than BeginTime gets the first form right and may still miss 01:00 in the second, since 01:00 is before 22:00.

My first thought is to reject or normalise odd values in the setters. I decide against it. FixedPriceSchemeBiz fills these rows through the repository's ListModel from a data table, and it also reads them as a list from the cache. A setter that throws would probably turn one odd row into a failure to load every period, and a setter that rewrites values would make the object disagree with the table. An end of 24:00 is also a perfectly sensible way to say end of day, and folding it to 00:00 on assignment would lose that. The properties therefore stay plain, and only their interpretation is added.

The approach that keeps the arithmetic small is to treat a period as a start on the clock plus a length. GetSpanLength produces the length, and CoversTime measures how far the given time lies after BeginTime, going round the clock, then checks that this distance is shorter than the length. Midnight needs no separate branch there, because the folding in ToTimeOfDay takes care of it. It takes the remainder by one day and adds a day when the remainder is negative.

For 22:00 to 02:00, the raw difference is minus twenty hours, which folds to a length of four hours. At 23:00 the distance is one hour, so the answer is yes. At 01:00 the distance is minus twenty-one hours, which folds to three, so the answer is again yes. At 12:00 it folds to fourteen hours and the answer is no. With an end of 1.02:00:00 the difference is already four hours, so both spellings give the same results.

An ordinary daytime period keeps its ordinary meaning. For 09:00 to 17:00 the length is eight hours; 12:00 lies three hours in and is covered, while 08:00 folds to twenty-three hours and is not. So the new question can be asked of any row, and a caller does not have to find out first whether the row is one of the night ones.

I make the end exclusive. At 02:00 the distance in the night example equals the length, so the time is outside. This matters when one period ends where the next begins: with 18:00 to 22:00 and 22:00 to 02:00, the moment 22:00 belongs only to the second. The cost is that a period entered as ending at 23:59:59 leaves out its final second; someone who means the end of the day can store 24:00 or 00:00 as the end, and both work from a later begin.

Equal begin and end need a decision, because they could mean nothing or the whole day. The comment beside the EndTime name already describes an unset row, where both values are TimeSpan.Zero, as a zero-length span at 00:00. I keep that reading: the length is zero and no time is covered. Taking it as a full day would make a row that nobody filled in apply its price around the clock. A full day is still expressible as 00:00 to 24:00, where the difference is exactly one day, and any longer forward difference is capped to one day.

CrossesMidnight adds the length to the folded begin and asks whether the sum goes beyond one day. For 22:00 to 02:00 the sum is twenty-six hours, so it does. For 22:00 to 00:00 the sum is exactly twenty-four hours, and the answer is no, because no part of that period lies on the following day. A simple test for EndTime smaller than BeginTime would answer yes there, which would mislead anyone using it to decide whether a period spills over.

Comparing two rows suffers from the same ordering problem, so OverlapsWith belongs with the rest. On a clock, two non-empty periods share some time exactly when one of them contains the begin of the other. For 22:00 to 02:00 against 01:00 to 03:00, the first covers 01:00, so they clash. For 18:00 to 22:00 against 22:00 to 02:00, neither begin lies in the other, so they do not. Empty periods are excluded beforehand, since otherwise a zero-length row whose begin falls inside another period would count as a clash. A row with a real length overlaps itself, so a caller comparing a list against itself has to skip the same row.

I write these as methods and not as read-only properties. Columns are tied to properties through TableMapping, and the framework's Model handling probably walks the properties of the type; I have not checked what it does with one that has no mapping. Whatever stores the cached list might also pick up extra properties. Methods avoid both questions, and the one new field is a private static constant of one day that does not belong to any instance.

Nothing that readers get today changes: the properties, their column names and their defaults remain, and no reader starts using the new answers by itself. Code that compares BeginTime and EndTime directly still has to be found and moved over, which I would check separately in the pricing logic. The methods also know only the time of day. If a strategy is limited by date or weekday, the caller must still decide which day 01:00 counts towards, and CrossesMidnight at least tells it that the question arises. The comments which leave the meaning to readers have to be brought into line as well.

A test should pin down 22:00 to 02:00 at 21:59, 22:00, 23:00, 01:00 and 02:00, with only the middle three covered, and repeat them with an end of 1.02:00:00. It should also hold that a new, unfilled row covers nothing, that 00:00 to 24:00 covers everything without crossing midnight, and that touching periods do not overlap in either direction. Reading BeginTime and EndTime back unchanged after those calls confirms that interpretation never alters what is stored.

@@ -3,8 +3,11 @@
  * TimeSpan values, together with a uint FixedPriceStrategyId and its own uint Id primary key. The
  * constructor sets only SyncStatus. Nothing here checks that BeginTime precedes EndTime or that
  * either stays within a day, so a span such as 22:00 to 02:00 is stored as given, with EndTime
- * smaller than BeginTime, and reading code decides how to treat it. The nested Properties class
- * returns the property names as strings.
+ * smaller than BeginTime. The meaning of such a span is settled here: GetSpanLength, CoversTime,
+ * CrossesMidnight and OverlapsWith read it as running on into the next day, with EndTime itself
+ * excluded, and leave the stored values untouched. Reading code should ask them instead of
+ * comparing BeginTime and EndTime directly. The nested Properties class returns the property
+ * names as strings.
  */
 using Evt.Framework.Common;
 using Evt.Framework.DataAccess;
@@ -21,6 +24,11 @@
     public class BiFixedPriceStrategyTimespanMapInfo : Model
     {
         /// <summary>
+        /// 一天的时长，时段按 24 小时循环计算
+        /// </summary>
+        private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+
+        /// <summary>
         /// 功能描述：实体构造函数
         /// </summary>
         public BiFixedPriceStrategyTimespanMapInfo()
@@ -32,7 +40,7 @@
 
         #region Model
 		/// <summary>
-		/// 获取或设置 BeginTime
+		/// 获取或设置 BeginTime（时段开始时间，包含该时刻）
 		/// </summary>
         [TableMapping(FieldName = "begin_time")]
 		public TimeSpan BeginTime { set; get; }
@@ -52,7 +60,7 @@
         [TableMapping(FieldName = "created_org")]
 		public uint CreatedOrg { set; get; }
 		/// <summary>
-		/// 获取或设置 EndTime
+		/// 获取或设置 EndTime（时段结束时间，不包含该时刻；小于 BeginTime 时表示次日）
 		/// </summary>
         [TableMapping(FieldName = "end_time")]
 		public TimeSpan EndTime { set; get; }
@@ -89,6 +97,82 @@
         #endregion Model
         #region Method
         /// <summary>
+        /// 获取时段长度，结束时间小于开始时间时按次日结束计算
+        /// </summary>
+        /// <returns>时段长度，最小为零，最大为一天</returns>
+        public TimeSpan GetSpanLength()
+        {
+            TimeSpan difference = EndTime - BeginTime;
+
+            // 22:00 to 02:00 gives -20 hours here, which folds to the 4 hours that are meant.
+            if (difference < TimeSpan.Zero)
+            {
+                return ToTimeOfDay(difference);
+            }
+
+            // 00:00 to 24:00 is a full day; anything longer cannot cover more than that.
+            return difference > OneDay ? OneDay : difference;
+        }
+
+        /// <summary>
+        /// 判断指定时刻是否在时段内（包含开始时间，不包含结束时间）
+        /// </summary>
+        /// <param name="timeOfDay">一天中的时刻</param>
+        /// <returns>在时段内返回 true，否则返回 false</returns>
+        public bool CoversTime(TimeSpan timeOfDay)
+        {
+            // The distance from BeginTime is measured forwards round the clock, so 01:00 lies
+            // 3 hours after 22:00. A zero-length span covers nothing.
+            TimeSpan elapsed = ToTimeOfDay(timeOfDay - BeginTime);
+            return elapsed < GetSpanLength();
+        }
+
+        /// <summary>
+        /// 判断时段是否跨越零点
+        /// </summary>
+        /// <returns>有部分时间落在次日返回 true，否则返回 false</returns>
+        public bool CrossesMidnight()
+        {
+            // A span that ends exactly at midnight has no part on the next day.
+            return ToTimeOfDay(BeginTime) + GetSpanLength() > OneDay;
+        }
+
+        /// <summary>
+        /// 判断两个时段是否重叠，首尾相接不算重叠
+        /// </summary>
+        /// <param name="other">另一个时段</param>
+        /// <returns>存在共同时间返回 true，否则返回 false</returns>
+        public bool OverlapsWith(BiFixedPriceStrategyTimespanMapInfo other)
+        {
+            // An empty span shares no time, even when its BeginTime lies inside the other one.
+            if (GetSpanLength() == TimeSpan.Zero || other.GetSpanLength() == TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            // Two spans on the clock overlap exactly when one contains the start of the other.
+            return CoversTime(other.BeginTime) || other.CoversTime(BeginTime);
+        }
+
+        /// <summary>
+        /// 将任意时间值折算为一天之内的时刻（00:00 至 24:00，不含 24:00）
+        /// </summary>
+        /// <param name="value">时间值，可为负数或超过一天</param>
+        /// <returns>一天之内的时刻</returns>
+        private static TimeSpan ToTimeOfDay(TimeSpan value)
+        {
+            long ticks = value.Ticks % OneDay.Ticks;
+
+            // The remainder keeps the sign of the value, so a negative one moves up by a day.
+            if (ticks < 0)
+            {
+                ticks += OneDay.Ticks;
+            }
+
+            return new TimeSpan(ticks);
+        }
+
+        /// <summary>
         /// 类成员属性映射
         /// </summary>
         public class Properties
@@ -99,7 +183,8 @@
             public static string BeginTime
             {
                 // It matches BeginTime, a TimeSpan that also accepts values of a day or more, such
-                // as 1.02:00:00, or negative values; this class does not limit them.
+                // as 1.02:00:00, or negative values; this class stores them as given and folds
+                // them into one day only when it works out the span.
                 get
                 {
                     return "BeginTime";
@@ -147,7 +232,8 @@
             public static string EndTime
             {
                 // It matches EndTime. Both EndTime and BeginTime default to TimeSpan.Zero, so an
-                // unset row describes a zero-length span at 00:00.
+                // unset row describes a zero-length span at 00:00, which covers no time at all. A
+                // full day is 00:00 to 24:00, that is an EndTime of 1.00:00:00.
                 get
                 {
                     return "EndTime";
